In the path lexer, working out how far a colon token reaches and which type a collected run gets means following values that are set and then changed again. The position moves in two separate steps, and a token type is overwritten up to twice. Make both decisions readable at a glance, with exactly the same tokens and positions as today, so the tokenizing rules can be checked safely.

The colon branch settles the token's extent through side effects. It saves the position in si, reads the next character into charNext with '\0' standing in for end of input, advances Pos if that character is another colon, and then advances Pos again with ++Pos inside the argument list of GetToken. The end of the token is therefore the result of two increments, one of them easy to miss. GetTypeAndToken has a similar habit: type starts as UNKNOWN, becomes NCNAME or INTEGER, and may go back to UNKNOWN inside the digit loop, so INTEGER is assigned before anything has shown that the run is numeric.

For the colon I want to name the one fact that matters, whether a second colon follows, and derive a length of 2 or 1 from it. The token then spans Pos to Pos + length, and Pos moves once by that length. The bounds test stays in front of the read of Source, so the '\0' placeholder has no further purpose. For the run type, returning the token as soon as its type is known removes the mutable variable altogether. A LINQ All call could replace the digit loop, but it would need another import for one short check, and a foreach with an early return reads just as plainly.

Take the source "::x" with Pos at 0. Today si is 0, Pos goes to 1 and then 2, and GetToken receives 0 and 2. With a length it still receives 0 and 2, and Pos ends at 2. For a source that is just ":", the bounds test fails, the length is 1, GetToken receives 0 and 1, and Pos ends at 1, as it does now. For the run "12", which is not a valid NCName because names cannot begin with a digit, type currently passes from UNKNOWN to INTEGER and stays there; afterwards the loop finds no non-digit and the INTEGER token is returned. For "1a", type goes UNKNOWN, INTEGER, UNKNOWN, whereas the new form returns UNKNOWN at the letter.

One ordering detail does shift: Pos now advances after GetToken returns instead of before the call. GetToken is handed explicit start and end values, so it probably does not consult Pos itself, but that is worth confirming in the base class. The NCName test must still come before the digit test, and char.IsDigit has to stay as the digit check, since a plain '0' to '9' comparison would reject other Unicode digits that are accepted now. The remark about UNKNOWN and ExpectLike still holds and belongs beside the digit loop.

XPDParser builds the lexer from a source string and pulls tokens through SoftNextToken, and neither signature changes. Tests should pin the token type, the text and the following token for a single colon, a double colon, a colon as the last character, and three colons in a row, which should give "::" and then ":". A name, an all-digit run and a mixed run such as "1a" cover the three types.

@@ -94,15 +94,11 @@
 							// unlike qnames, the xpd expression spec requires us to
 							// tokenize the :: pseudo-axis delimiter 
 
-							int si = Pos;
-							char charNext = (Pos + 1 < End) ? Source[Pos + 1] : '\0';
+							bool otherColon = Pos + 1 < End && Source[Pos + 1] == ':';
+							int length = otherColon ? 2 : 1;
 
-							if (charNext == ':')
-							{
-								// consume the other colon if it's there.
-								Pos++;
-							}
-							Token = GetToken(XPDParser.PUNCT, si, ++Pos);
+							Token = GetToken(XPDParser.PUNCT, Pos, Pos + length);
+							Pos += length;
 						}
 						else
 						{
@@ -136,30 +132,24 @@
 		/// <returns>The specific token of appropriate type.</returns>
 		private Token GetTypeAndToken(int tStart, int tEnd)
 		{
-			int type = XPDParser.UNKNOWN;
 			String lexeme = StringSupport.Substring(Source, tStart, tEnd);
+
+			if (XMLChar.IsValidNCName(lexeme))
+			{
+				return new Token(XPDParser.NCNAME, lexeme);
+			}
 
 			// A run that is neither a valid NCName nor all digits becomes UNKNOWN, which
 			// ExpectLike later rejects.
-			if (XMLChar.IsValidNCName(lexeme))
+			foreach (char c in lexeme)
 			{
-				type = XPDParser.NCNAME;
-			}
-			else
-			{
-				type = XPDParser.INTEGER;
-				
-				for (int i = 0, n = lexeme.Length; i < n; i++)
+				if (!char.IsDigit(c))
 				{
-					if (!char.IsDigit(lexeme[i]))
-					{
-						type = XPDParser.UNKNOWN;
-						break;
-					}
+					return new Token(XPDParser.UNKNOWN, lexeme);
 				}
 			}
 
-			return new Token(type, lexeme);
+			return new Token(XPDParser.INTEGER, lexeme);
 		}
 	}
 }
